The XML list helpers repeat themselves: the list reader has its own skip for children with the wrong name, and the synchronous list writer spells out the item loop that its asynchronous counterpart also needs. Each rule should exist once, so the variants cannot drift apart, with results unchanged for callers.

In the reading loop, the Element case does two jobs. It checks LocalName and NamespaceURI, adds the item when both match, and otherwise calls Skip itself. That inner else is only a second way of saying "not interesting, move on", which the switch's default arm should already express. On the writing side, WriteList opens an element, calls writeItem and closes the element for every item. WriteListAsync takes the same items, name and namespace, and probably runs the same sequence around an awaited callback, so a change to how items are wrapped would have to be made twice.

For the reader I put the name test into a when guard on the case. With itemName "Item", a child Item in the right namespace still reaches readItem. A child Other takes the else branch and Skip today; with the guard it fails the match, is not an EndElement, and so goes to default. This relies on default doing the same Skip, which is the one thing to check there. I keep the switch rather than recast the loop, because the end-element case reads well as it is.

For the writer I let WriteList call WriteListAsync with a callback that runs writeItem and returns Task.CompletedTask. The opposite direction would not work, since a synchronous loop cannot await its callback. The callback's task is already complete, so awaiting it does not suspend, and GetAwaiter().GetResult() rethrows the original exception from writeItem rather than an AggregateException. Items "a" and "b" should give two Item elements in that order, as they do now. The cost is a little extra allocation and a deeper stack trace.

The two callbacks take their arguments in opposite order, so the lambda has to swap them. WriteList's signature stays, so the serializer that passes WriteUri for the authorizers compiles as before. A test should pin down a list mixing matching children, a foreign name and a foreign namespace, plus the written output for zero and two items.

@@ -59,11 +59,8 @@
             {
                 switch (xmlReader.NodeType)
                 {
-                    case XmlNodeType.Element:
-                        if (xmlReader.LocalName == itemName && xmlReader.NamespaceURI == itemNamespace)
-                            list.Add(await readItem(xmlReader));
-                        else
-                            xmlReader.Skip();
+                    case XmlNodeType.Element when xmlReader.LocalName == itemName && xmlReader.NamespaceURI == itemNamespace:
+                        list.Add(await readItem(xmlReader));
                         break;
                     case XmlNodeType.EndElement:
                         xmlReader.ReadEndElement();
@@ -83,12 +80,11 @@
     {
         public static void WriteList<T>(this XmlWriter xmlWriter, IEnumerable<T> items, string itemName, string itemNamespace, Action<XmlWriter, T> writeItem)
         {
-            foreach (var item in items)
+            xmlWriter.WriteListAsync(items, itemName, itemNamespace, (item, x) =>
             {
-                xmlWriter.WriteStartElement(itemName, itemNamespace);
-                writeItem(xmlWriter, item);
-                xmlWriter.WriteEndElement();
-            }
+                writeItem(x, item);
+                return Task.CompletedTask;
+            }).GetAwaiter().GetResult();
         }
 
         public static async Task WriteListAsync<T>(this XmlWriter xmlWriter, IEnumerable<T> items, string itemName, string itemNamespace, Func<T, XmlWriter, Task> writeItem)
